The abort button wrapper repeats itself in almost every section. The text, enabled-state and command bindable properties each spell out the same creation boilerplate and the same cast-and-forward callback. Every theme colour is read through the full configuration path, once for light and once for dark, and the label and button parse the same values separately. The iOS margin is decided by two overlapping platform checks that overwrite each other. I'd like this simplified so that each piece of intent appears once, with no change to how the button looks or behaves for any caller.

The class wraps an SfButton around a single-line Label and exposes Text, IsEnabled and Command as bindable properties. Each of the three declarations calls BindableProperty.Create with the same declaring type, the same TwoWay binding mode and a propertyChanged lambda of the same shape: cast the bindable to eSAbortButton, cast newValue to the property's type, and assign it to the setter-only CLR property. Only the name, the return type, the default value and the target setter differ. That is three copies of seven lines in which a typo in one declaring type or one cast would be easy to miss.

I want a small private static generic factory that takes the property name, a typed default value and an Action<eSAbortButton, T> that applies the value. Inside it, returnType becomes typeof(T), declaringType stays typeof(eSAbortButton), and the callback becomes apply((eSAbortButton)bindable, (T)newValue). Each public field then shrinks to one call that names its own setter. The fields keep their names and stay public static readonly, so bindings keep resolving exactly as before. The doc comments on TextProperty and IsEnabledProperty describe the callback's effect, not its shape, so they stay true. The generic needs Action, so the file gains a using System directive.

I checked the types that go through the factory. For bool, newValue arrives boxed and (T)newValue unboxes it just as (bool)newValue did. For string and ICommand, a null newValue casts to null without trouble. Passing null as the default for ICommand compiles because T is a reference type there, and the default reaches BindableProperty.Create as an object, which is what the named argument received before. Static field initialisers may call a static method declared later in the class, so where I put the factory does not matter.

I am deliberately not routing TransparentBackgroundProperty through the factory. It has no change callback and a different declaring type. Folding it in would either change its registration or give it a callback it does not have today, and both would be behaviour changes rather than a refactor.

The constructor is the second hotspot. It repeats App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Abort and its DarkMode twin five times each, and it runs Color.FromHex on the text colour twice and on the background colour twice, once for the label and once for the button. I will capture the two abort entries in locals once, parse the text and background colours into four Color locals, and pass those to SetAppThemeColor. The border colour is used only once, so it is parsed inline from the local entries. I use var for the two entries so the code doesn't have to name the configuration type.

The background pair also appears in the TransparentBackground setter, which sets the label's BackgroundColorProperty and the button's SfButton.BackgroundColorProperty to the same light and dark values. The constructor does the same thing with the configured colours. This "label and button share a background" rule is really one operation, so it becomes a private instance method SetBackgroundColors(Color light, Color dark). The constructor calls it with the configured pair, and the setter calls it with Color.Transparent twice. The unqualified BackgroundColorProperty inside that method resolves to the same inherited static property the original label call used, so the label gets the same property set. The setter still acts only when value is true, so its doc comment about false leaving the constructor colours alone remains accurate.

Because the helper touches button, the constructor can only call it after the SfButton exists. The colours are therefore applied in a slightly different order: label text, button text, border, then both backgrounds together. Originally both label colours came before the button was created. These are distinct bindable properties on distinct objects with no coupling between them, so the order of assignment has no visible effect. The comment that said the label background matches the button background "set below" would be wrong in its new position, so I rewrite it at the helper call, and I fold the light-first, dark-second explanation into the comment above the locals.

Reading the configuration entries now happens after the label initialiser, in the same position as before, so a missing configuration fails at the same point in construction.

The iOS layout is the third piece. The first block sets padding 10/15/10/15 and a top margin of 10. The second block checks DeviceDisplay.MainDisplayInfo.Height > 1350 together with the iOS test and overwrites the margin with 20. That is one decision split into two conditionals, and the comment has to explain that ordering matters. I will merge them into a single iOS block that computes the top margin with a conditional expression, 20 when the height is above 1350 and 10 otherwise, then sets the padding and the margin once. I keep the string comparison against "iOS" as the file already writes it.

Walking through examples under the current lines: on iOS with a height of 2436, the first block gives margin top 10, the second condition is true, and the final margin top is 20. With a height of 1334, the second condition is false and the margin top stays 10. On Android with a height of 2400, the height test passes but the platform test fails, so neither block runs and the margin is untouched. Under the new lines, iOS at 2436 computes 20 directly, iOS at 1334 computes 10, and Android skips the block and gets no margin. The padding is 10/15/10/15 on iOS in every case and stays at the initialiser's 10 on all four sides elsewhere. The exact boundary is preserved: a height of exactly 1350 is not above 1350, so it gives 10 both before and after.

One small difference is that the display height is now read only on iOS, whereas the old combined condition evaluated it first on every platform. Reading MainDisplayInfo has no side effect the view depends on, so skipping it elsewhere changes nothing observable.

Callers should see no difference. Pages construct the button with an object initialiser setting Text, assign Command, and toggle IsEnabled between false and true. All three still go through the same setter-only properties, which still forward to the label and the button. Creating the button without setting anything, as the popup code does, still leaves the default empty caption because the TextProperty default is still string.Empty.

A test for this area should construct the view and check that the label and button carry the same theme background. It should set TransparentBackground to true and confirm both become transparent, and set it to false and confirm the configured colours stay. It should bind Text, IsEnabled and Command and verify they reach the inner label and button. It should also check the iOS margin just either side of the 1350 threshold.

@@ -6,6 +6,7 @@
  * On iOS the constructor enlarges the padding and adds a top margin, with a larger margin on tall
  * displays.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,33 +25,34 @@
         /// The change callback assigns the Text setter, so a bound caption reaches the inner label;
         /// the default empty string leaves the caption blank.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(
-            propertyName: nameof(Text),
-            returnType: typeof(string),
-            declaringType: typeof(eSAbortButton),
-            defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((eSAbortButton)bindable).Text = (string)newValue);
+        public static readonly BindableProperty TextProperty = CreateForwardingProperty<string>(
+            nameof(Text), string.Empty, (view, value) => view.Text = value);
 
         /// <summary>
         /// The change callback routes bound values to the IsEnabled setter below, so both inner
         /// controls follow the binding.
         /// </summary>
-        public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create(
-            propertyName: nameof(IsEnabled),
-            returnType: typeof(bool),
-            declaringType: typeof(eSAbortButton),
-            defaultValue: true,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((eSAbortButton)bindable).IsEnabled = (bool)newValue);
+        public static readonly BindableProperty IsEnabledProperty = CreateForwardingProperty<bool>(
+            nameof(IsEnabled), true, (view, value) => view.IsEnabled = value);
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-            propertyName: nameof(Command),
-            returnType: typeof(ICommand),
-            declaringType: typeof(eSAbortButton),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((eSAbortButton)bindable).Command = (ICommand)newValue);
+        public static readonly BindableProperty CommandProperty = CreateForwardingProperty<ICommand>(
+            nameof(Command), null, (view, value) => view.Command = value);
+
+        /// <summary>
+        /// Creates a two-way bindable property declared on this view whose change callback passes
+        /// the new value to the matching setter-only CLR property, which pushes it onto the inner
+        /// label or button.
+        /// </summary>
+        private static BindableProperty CreateForwardingProperty<T>(string propertyName, T defaultValue, Action<eSAbortButton, T> apply)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(eSAbortButton),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => apply((eSAbortButton)bindable, (T)newValue));
+        }
 
         public static readonly BindableProperty TransparentBackgroundProperty = BindableProperty.Create(
               propertyName: nameof(TransparentBackground),
@@ -92,8 +94,7 @@
             {
                 if (value == true)
                 {
-                    label.SetAppThemeColor(BackgroundColorProperty, Color.Transparent, Color.Transparent);
-                    button.SetAppThemeColor(SfButton.BackgroundColorProperty, Color.Transparent, Color.Transparent);
+                    SetBackgroundColors(Color.Transparent, Color.Transparent);
                 }
             }
         }
@@ -112,13 +113,18 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center                
             };
-            // Each colour is parsed from a hex string in the app configuration. SetAppThemeColor
-            // takes the light value first and the dark value second, and applies whichever matches
-            // the current theme.
-            label.SetAppThemeColor(Label.TextColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Abort.Color), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Abort.Color));
-            // The label background uses the same configured colour as the button background set
-            // below.
-            label.SetAppThemeColor(BackgroundColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Abort.BackgroundColor), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Abort.BackgroundColor));
+            // Each colour is parsed once from a hex string in the abort button entries of the app
+            // configuration and shared by the label and the button. SetAppThemeColor takes the
+            // light value first and the dark value second, and applies whichever matches the
+            // current theme.
+            var lightAbort = App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Abort;
+            var darkAbort = App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Abort;
+            var lightText = Color.FromHex(lightAbort.Color);
+            var darkText = Color.FromHex(darkAbort.Color);
+            var lightBackground = Color.FromHex(lightAbort.BackgroundColor);
+            var darkBackground = Color.FromHex(darkAbort.BackgroundColor);
+
+            label.SetAppThemeColor(Label.TextColorProperty, lightText, darkText);
 
             // The label becomes the button's content, so the caption sits inside a button with a
             // 1-unit border and 10 units of padding on every side.
@@ -130,27 +136,34 @@
                 Padding = new Thickness(10, 10, 10, 10),
                 BorderWidth = 1
             };
-            button.SetAppThemeColor(SfButton.TextColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Abort.Color), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Abort.Color));
-            button.SetAppThemeColor(SfButton.BackgroundColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Abort.BackgroundColor), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Abort.BackgroundColor));
-            button.SetAppThemeColor(SfButton.BorderColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Abort.BorderColor), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Abort.BorderColor));
+            button.SetAppThemeColor(SfButton.TextColorProperty, lightText, darkText);
+            button.SetAppThemeColor(SfButton.BorderColorProperty, Color.FromHex(lightAbort.BorderColor), Color.FromHex(darkAbort.BorderColor));
 
-            // On iOS, vertical padding grows from 10 to 15 and a 10-unit top margin is added.
+            // The label background uses the same configured colour as the button background.
+            SetBackgroundColors(lightBackground, darkBackground);
+
+            // On iOS, vertical padding grows from 10 to 15 and a top margin is added: 20 units when
+            // the main display height is above 1350 pixels, otherwise 10. For example, a height of
+            // 2436 gives 20, while 1334 keeps 10; other platforms get no margin.
             if (Device.RuntimePlatform == "iOS")
             {
+                var topMargin = DeviceDisplay.MainDisplayInfo.Height > 1350 ? 20 : 10;
                 button.Padding = new Thickness(10, 15, 10, 15);
-                button.Margin = new Thickness(0, 10, 0, 0);
-            }
-
-            // This runs after the iOS block, so on iOS with a main display height above 1350
-            // pixels the top margin is replaced with 20. For example, a height of 2436 gives 20,
-            // while 1334 keeps 10; other platforms get no margin.
-            if (DeviceDisplay.MainDisplayInfo.Height > 1350 && Device.RuntimePlatform == "iOS")
-            {
-                button.Margin = new Thickness(0, 20, 0, 0);
+                button.Margin = new Thickness(0, topMargin, 0, 0);
             }
 
             // The button, with the label inside it, is the view's only content.
             Content = button;
         }
+
+        /// <summary>
+        /// Applies the same light and dark background colours to the caption label and the button,
+        /// so the label never shows a different fill inside the button.
+        /// </summary>
+        private void SetBackgroundColors(Color light, Color dark)
+        {
+            label.SetAppThemeColor(BackgroundColorProperty, light, dark);
+            button.SetAppThemeColor(SfButton.BackgroundColorProperty, light, dark);
+        }
     }
 }
